After a search, the library tree opens the library and only the first group that matched. Any later matching groups stay collapsed, so a user who searches a term found in several shelves has to hunt for the other hits by hand. Some screens want every match opened at once, while others prefer the current tidy behaviour. Each library should offer a switch that makes a post-search expand open every matching group instead of just the first. The switch should be off by default, so existing screens behave exactly as they do today.

After a search, the library's ExpandShown walks Groups in order. At the first group whose Show is true, it sets IsExpanded on the library, calls ExpandShown on that group and breaks out of the loop. The comment above the loop says this directly: later matching groups stay collapsed. The doc summary claims the method expands "all the children containing the search string". That is only true of the first matching group's subtree, not of the library's other groups.

The cause is the unconditional break. Search is careful to visit every group without stopping, so each group's Show is up to date. ExpandShown then throws that information away after the first hit. The behaviour is deliberate and documented, so I don't want to replace it. Some views probably rely on the compact result. What is missing is a way for a caller to ask for the fuller expansion.

I add a public boolean property on FurnitureLibrary, ExpandAllShown. It has a private backing field that defaults to false. It follows the same pattern as Show and IsExpanded: it returns early when the value doesn't change, and otherwise raises OnPropertyChanged with its own name. A binding in the window can therefore toggle it. Because it is a normal settable property, code that builds libraries, including the window that fills its toc collection and the Program.Libraries dictionary, can set it per library. Nobody has to touch the constructors.

I considered a parameter on ExpandShown, but ExpandShown belongs to ISearchable. Changing its signature would ripple into every other implementer, such as the groups. It would also break any call site that invokes it through the interface. A constructor flag is another option. But the two constructors are already used by callers that pass either nothing or a configuration, and the choice is a presentation preference, not part of what a library loads. A property keeps both constructors and the interface untouched.

The loop changes shape only slightly. It skips groups whose Show is false. For a shown group it sets IsExpanded and calls p.ExpandShown(), as today. It breaks afterwards only when ExpandAllShown is false. With the switch off, the sequence of calls is identical to the present one: the first shown group is expanded, IsExpanded becomes true, and the loop ends. With the switch on, every shown group has its ExpandShown called. Setting IsExpanded again on later iterations is harmless, because its setter returns early when the value is already true, so no extra change notices fire.

Here is an example. A library has three root groups, A, B and C, and a search leaves A hidden while B and C are shown. Today, and with the switch off, the library's IsExpanded becomes true, B.ExpandShown runs, and C stays as it was. With the switch on, IsExpanded becomes true and both B.ExpandShown and C.ExpandShown run, so both matching shelves open. In a second example the search matches only the library name, say "ABC - Office Seating" searched with "office", and no group is shown. The loop then never reaches its body, so IsExpanded is left unchanged in both modes. That matches today's behaviour, and I keep it.

One edge case needs thought. An empty search string probably leaves every group shown, since Search treats an empty string as a match at the library level and the groups likely do the same. If a caller calls ExpandShown after clearing the search with the switch on, every root group would expand. That follows from what the switch means, and callers that care can simply not call ExpandShown for an empty search, as they likely do already. The switch only affects this library's own loop over its root groups. How deep each group expands is still up to the group's own ExpandShown, which I leave alone.

The doc summary and the inline comment on ExpandShown both become inaccurate once the break is conditional, so I correct them. The summary will say it expands the children containing the search string, and the comment will describe the default first-match behaviour and what the switch changes. I add the new field next to _show and _isExpanded in the private properties region. I place the property right after IsExpanded, since the two are related. Nothing else in the file needs to change. Search, Refresh and the loading code are unaffected, and IsValid, CatCode and name stay as they are.

A test should pin down both modes. With a library built from the default constructor and a few groups added whose Show values are controlled, the default mode should call ExpandShown on exactly the first shown group. The library should become expanded, and later shown groups should not be touched. With ExpandAllShown set, every shown group and only shown groups should be expanded. A library with no shown groups should keep IsExpanded false either way. The test should also check that setting ExpandAllShown to the same value twice raises the change notice only once.

This stays a small, self-contained option. The default preserves every current caller's result, and the new behaviour is available without touching the ISearchable contract or the way libraries are loaded from their table of contents and product files.

@@ -28,6 +28,7 @@
 
         private bool _show = false;
         private bool _isExpanded = false;
+        private bool _expandAllShown = false;
 
         private Dictionary<string, Product> _productMap;
         private ObservableCollection<ProductGroup> _groups;
@@ -84,6 +85,22 @@
                 _isExpanded = value;
 
                 OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ExpandShown opens every group that matched the last search,
+        /// rather than only the first one. Off by default.
+        /// </summary>
+        public bool ExpandAllShown
+        {
+            get { return _expandAllShown; }
+            set
+            {
+                if (_expandAllShown == value) return;
+                _expandAllShown = value;
+
+                OnPropertyChanged("ExpandAllShown");
             }
         }
 
@@ -440,20 +457,21 @@
         }
 
         /// <summary>
-        /// Used after a search operation to expand all the children containing the search string
+        /// Used after a search operation to expand the children containing the search string
         /// </summary>
         public void ExpandShown()
         {
-            // Expands this library and only the first shown group, then stops; later matching
-            // groups stay collapsed.
+            // By default this expands the library and only the first shown group, then stops;
+            // later matching groups stay collapsed. With ExpandAllShown set, every shown group
+            // is expanded. With no shown group the library is left as it is.
             foreach (ISearchable p in Groups)
             {
-                if (p.Show)
-                {
-                    IsExpanded = true;
-                    p.ExpandShown();
-                    break;
-                }
+                if (!p.Show) continue;
+
+                IsExpanded = true;
+                p.ExpandShown();
+
+                if (!ExpandAllShown) break;
             }
            
         }
